The plucker-and-tray behaviour only works for one level layout. The insects it arms and disarms are four names fixed in the code. The tray's two rest positions are private constants, and its speed is a literal. A level with a different number of insects, a tray placed elsewhere, or a faster tray cannot reuse the behaviour without copying and editing the script. These values should be settable per scene in the Inspector. The current values stay as the defaults, so existing levels and the tests that build the doctor level behave exactly as they do now.

Every frame, PositionChange compares the plucker's sprite reference against pluckerOut and pluckerIn. In the pluckerOut branch it calls GameObject.Find on "insect_", "insect_1", "insect_2" and "insect_3" and switches their Collider2D off. The pluckerIn branch switches the same four on. It then sets newPosition to trayPosIn or trayPosOut and, outside those branches, moves myTray towards newPosition with Vector3.MoveTowards at Time.deltaTime * 0.5f. The tray end points are private fields, so a designer cannot touch them. The speed and the insect names are literals inside the method.

That is the whole limitation. The mechanism itself does not depend on there being exactly four insects or on those particular coordinates. Because of how it is written, though, it can serve only one scene. Any other level would need its own copy of the script with different strings and numbers, which is how copies drift apart.

I want the configurable values to be plain public fields, the way pluckerOut, pluckerIn, plucker and myTray already are. Everything else in this class is wired through the Inspector, so that is the natural way in. trayPosOut and trayPosIn keep their names and initial values and go from private to public. A new float traySpeed starts at 0.5f. A new string array insectNames starts with the four current names in the current order. Since the old fields were never serialized, existing scene data holds nothing for them, and every existing instance picks up these initializers. The tests that add InsectScript through a component and then set only the sprite, plucker, tray, face and sound fields also keep getting the old defaults.

The repeated GameObject.Find lines go into a small helper that walks insectNames and sets each collider's enabled state. Both sprite branches call it with false or true. I considered holding a GameObject array instead of names, which would avoid Find every frame. But the script already looks up objects by name, for "insect_Trary" as well, and a names array keeps the test setup untouched. Changing how lookups work is a separate concern.

On edge cases: an empty insectNames leaves every insect collider alone while the tray still moves, which is a reasonable way to use the tray without the arming behaviour. A name that matches no active object still ends in a NullReferenceException from GetComponent on a null result, just as a missing "insect_2" does today. I keep that failure mode rather than silently skipping, and the field's documentation says each name must match an object in the scene. A negative traySpeed would make MoveTowards push the tray away from its target. I multiply by Mathf.Max(0f, traySpeed) so a mistyped value stops the tray instead of sending it off screen. With the default 0.5f that clamp changes nothing.

Now some numbers. Today, at a frame time of 0.02 seconds, the tray moves 0.01 units per frame and covers the 2.1-unit gap between x -5.21 and x -3.11 in about 4.2 seconds. With defaults the new lines give exactly the same. If a level sets traySpeed to 1.05, the step becomes 0.021 per frame and the crossing takes about 2 seconds. If a level sets insectNames to "insect_" and "insect_1" only, a pluckerIn sprite enables those two colliders. Today it would demand all four and throw when "insect_2" is missing.

Several comments become inaccurate and need rewording. The header says "four named insect colliders". It should refer to the configured names, with four as the default. The summary on the tray positions says the tray travels 2.1 units. That holds only for the default values. The comment beside MoveTowards gives 0.5 units per second and 4.2 seconds, which now describes the default speed, not a fixed one. The newPosition note about starting at Vector3.zero stays true.

A test should check that with defaults the pluckerIn sprite still enables all four insect colliders and disables the tray collider, and that pluckerOut does the reverse. Both already hold today. Further tests should confirm that a shortened insectNames toggles only the listed colliders and leaves an unlisted insect's collider as it was. The tray should advance by Time.deltaTime times traySpeed for a custom speed, and not at all for a negative one.

@@ -1,8 +1,9 @@
 /*
  * Moves a tray between two fixed points according to which sprite the plucker object shows, and
- * reacts when the plucker touches this insect. While the plucker shows pluckerIn, four named
- * insect colliders are on and the tray slides out. While it shows pluckerOut, they are off and the
- * tray slides in. A trigger contact with a plucker showing pluckerIn hurts the character, parks
+ * reacts when the plucker touches this insect. While the plucker shows pluckerIn, the insect
+ * colliders named in insectNames (four by default) are on and the tray slides out. While it shows
+ * pluckerOut, they are off and the tray slides in. The tray end points and speed can be set per
+ * scene. A trigger contact with a plucker showing pluckerIn hurts the character, parks
  * this insect behind other sprites and switches the plucker to pluckerOut, which the next
  * PositionChange turns into the tray coming back in.
  */
@@ -14,10 +15,20 @@
 	public Sprite pluckerIn;
 	public GameObject plucker;
 	/// <summary>
-	/// The two tray positions differ only in x, so the tray travels 2.1 units horizontally.
+	/// Where the tray rests while the plucker shows pluckerIn and pluckerOut. With the default
+	/// values the two positions differ only in x, so the tray travels 2.1 units horizontally.
 	/// </summary>
-	private Vector3 trayPosOut=new Vector3(-5.21f, -1.64f,0f);
-	private Vector3 trayPosIn=new Vector3(-3.11f, -1.64f,0f);
+	public Vector3 trayPosOut=new Vector3(-5.21f, -1.64f,0f);
+	public Vector3 trayPosIn=new Vector3(-3.11f, -1.64f,0f);
+	/// <summary>
+	/// How far the tray moves per second towards its target. Negative values count as zero.
+	/// </summary>
+	public float traySpeed=0.5f;
+	/// <summary>
+	/// Names of the insect objects whose colliders follow the plucker: on while it shows pluckerIn,
+	/// off while it shows pluckerOut. Each name must match an active object in the scene.
+	/// </summary>
+	public string[] insectNames=new string[] { "insect_", "insect_1", "insect_2", "insect_3" };
 	/// <summary>
 	/// This starts as Vector3.zero until the plucker shows one of the two known sprites.
 	/// </summary>
@@ -58,28 +69,29 @@
 		{
 			if(plucker.GetComponent<SpriteRenderer>().sprite== pluckerOut)
 			{
-				GameObject.Find("insect_").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("insect_1").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("insect_2").GetComponent<Collider2D>().enabled=false;
-				GameObject.Find("insect_3").GetComponent<Collider2D>().enabled=false;
+				SetInsectColliders(false);
 				newPosition = trayPosIn; 
 				myTray.GetComponent<Collider2D>().enabled=true;
 			}
 			if(plucker.GetComponent<SpriteRenderer>().sprite== pluckerIn)
 			{
-				GameObject.Find("insect_").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("insect_1").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("insect_2").GetComponent<Collider2D>().enabled=true;
-				GameObject.Find("insect_3").GetComponent<Collider2D>().enabled=true;
+				SetInsectColliders(true);
 				newPosition = trayPosOut; 
 				myTray.GetComponent<Collider2D>().enabled=false;
 			}
 		}
 		if(myTray!=null)
 		{
-			// At 0.5 units per second, crossing the 2.1-unit gap between the tray positions takes
-			// about 4.2 seconds.
-			myTray.transform.position = Vector3.MoveTowards(myTray.transform.position, newPosition, Time.deltaTime * 0.5f);
+			// At the default 0.5 units per second, crossing the default 2.1-unit gap between the tray
+			// positions takes about 4.2 seconds.
+			myTray.transform.position = Vector3.MoveTowards(myTray.transform.position, newPosition, Time.deltaTime * Mathf.Max(0f, traySpeed));
+		}
+	}
+	void SetInsectColliders(bool state)
+	{
+		for(int i=0;i<insectNames.Length;i++)
+		{
+			GameObject.Find(insectNames[i]).GetComponent<Collider2D>().enabled=state;
 		}
 	}
 }
